Once a gun tile in the list is drawn, there is no good way to bring it up to date when its gun gains parts, a star or an unlock. Filling the tile in again replays the part bar from empty, so the player never sees what was gained, and a bar that has begun to pulse goes on pulsing after the gun stops being ready. We want a tile to be able to redraw the gun it already holds, with the bar carrying on from its present position and the pulse matching the gun's present state. First-time drawing should look as it does now.

SetInfor is the only way to fill a tile. It stores the page and the gun, then draws everything from the icon down to the part bar. For a gun below its maximum stars it sets partpic.fillAmount to 0 and tweens to gunPartCount over PartCountMax in 0.5 seconds. That suits a list that has just opened, but not a tile the player is already looking at when its numbers change.

Take a gun with 4 of 8 parts, whose bar rests at 0.5, and give it one more part. Today the only route is SetInfor again, which drops the bar to 0 and runs it up to 0.625. The gain of one part is lost in a full replay. What I want is a bar that starts at 0.5 and moves to 0.625, so that the movement itself is the news.

The second problem is the pulse. When NeedStarsLevelUp or CanUnlock is true, partpic gets a DOColor tween with SetLoops(-1, LoopType.Yoyo), and the tween is not kept anywhere. If the same tile is filled in again once the gun is no longer ready, this branch is skipped but the earlier loop keeps running. If the gun is still ready, a second loop starts on the same image, from whatever colour the first had reached, and both write to it. Any redraw in place therefore has to deal with the pulse as well as with the bar.

I split the drawing out of SetInfor into a private ShowInfor that takes the gun and the fill the bar should start from. SetInfor stores its two arguments as before and passes 0. A new public RefreshInfor passes the stored gun and the current partpic.fillAmount. Both go through the same drawing code, so a refreshed tile cannot show fewer details than a fresh one, and the lock state, equip mark and stars follow along with the bar.

The alternative I considered is to let SetInfor notice that it is given the gun it already holds and skip the reset to 0. That would quietly change what existing calls do. The gun list page calls SetInfor from two loops and passes itself, and it should keep getting the opening animation whatever the tile held before. A separate method makes the choice explicit, and it spares the caller from handing over the page again.

For the tweens, ShowInfor first calls StopPartTweens, which uses DOKill on partpic. That ends both the fill tween and the colour loop, since both target that image. I prefer this to holding Tween references: a stored reference can go stale once a tween finishes, particularly if tween recycling is switched on, whereas killing by target is harmless when nothing is running. Killing without completing also leaves the bar where it is, which is what a refresh in the middle of a fill needs.

Killing the colour loop leaves the image at whatever alpha it had reached, so the resting colour has to come back too. I do not want to assume white, because the present fade starts from the image's current colour, which the prefab may set to something else. So I store partpic.color just before the pulse starts, along with a flag, and StopPartTweens restores it only when the flag is set. On a fresh tile the flag is false and the colour is untouched, so first-time drawing stays the same.

As an example, suppose a ready gun has a full bar whose resting alpha is 1, and the pulse has reached 0.7 when a star-up leaves it with 2 of 16 parts and no longer ready. Filling the tile in again today runs the bar from 0 to 0.125 while the old loop goes on fading. With RefreshInfor the alpha returns to 1, no new loop starts, and the bar shrinks from 1 to 0.125, which shows the parts being spent.

Some edges are worth settling. If the gun has reached its maximum stars, the bar is set to 1 directly, as now, and because the old fill tween is already dead it cannot pull the bar back afterwards. If the gun is still ready, the pulse restarts from the resting colour, which gives a small jump at the moment of refresh; I accept that in exchange for never having two loops. RefreshInfor needs a gun, so it only makes sense after SetInfor, and its comment says so.

A test should pin down that SetInfor starts the bar at 0, that RefreshInfor after going from 4 to 5 of 8 parts starts at 0.5 and ends at 0.625, and that a pulsing tile whose gun stops being ready returns to its original colour and stays there. It should also refresh a ready gun several times and check that the colour recovered afterwards is still the first one, because a drifting resting colour is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Draws one gun tile in the list: icon, cone icons, lock or level state, equip mark, quality
  * board, weight, stars and an animated part bar. ItemClickToTop sends clicks back to the owning
- * UIGunItemPage. ItemClick opens the unlock page or the gun board directly.
+ * UIGunItemPage. ItemClick opens the unlock page or the gun board directly. RefreshInfor redraws
+ * the same gun in place, with the part bar moving on from where it stands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,12 +51,43 @@
         private UIGunItemPage m_gunpage;
 
         /// <summary>
+        /// Colour of the part bar from before its pulse began. Only valid while m_partpulse is true.
+        /// </summary>
+        private Color m_partcolor;
+
+        /// <summary>
+        /// True from the start of the endless pulse until StopPartTweens ends it.
+        /// </summary>
+        private bool m_partpulse;
+
+        /// <summary>
         /// Also stores the owning page, which ItemClickToTop calls.
         /// </summary>
         public void SetInfor(GunData gdata,UIGunItemPage gunpage)
         {
             m_gunpage = gunpage;
             m_gundata = gdata;
+            ShowInfor(gdata, 0);
+        }
+
+        /// <summary>
+        /// Redraws the gun this tile already holds, for example after new parts, a star-up or an
+        /// unlock. The part bar moves on from its present fill instead of starting at 0.
+        /// SetInfor must have been called before.
+        /// </summary>
+        public void RefreshInfor()
+        {
+            ShowInfor(m_gundata, partpic.fillAmount);
+        }
+
+        /// <summary>
+        /// Draws the whole tile. partstart is the fill from which the part bar starts to move.
+        /// </summary>
+        private void ShowInfor(GunData gdata, float partstart)
+        {
+            // Tweens from an earlier draw would fight with the ones started below.
+            StopPartTweens();
+
             GunAttribute gunattr = gdata.GetGunObj().GetComponent<GunAttribute>();
             icon.sprite = gunattr.icon;
             for(int i = 0; i < gunconericons.Length; i++)
@@ -147,17 +179,20 @@
                 }
             }
 
-            // The bar tweens from 0 to the part ratio over 0.5 s; for example, 4 of 8 parts ends
-            // at 0.5.
+            // The bar tweens from partstart to the part ratio over 0.5 s; for example, 4 of 8 parts
+            // ends at 0.5.
             if (gdata.gunStarsLevel < gdata.MaxStars)
             {
-                partpic.fillAmount = 0;
+                partpic.fillAmount = partstart;
                 partpic.DOFillAmount((float)gdata.gunPartCount / gdata.PartCountMax, 0.5f);
                 partcount.text = "" + gdata.gunPartCount + "/" + gdata.PartCountMax;
                 // Guns ready for a star-up or an unlock get an endless yoyo fade between the
                 // current colour and half alpha, one second each way.
                 if (gdata.NeedStarsLevelUp||gdata.CanUnlock)
                 {
+                    // Remembered so that StopPartTweens can put the colour back.
+                    m_partcolor = partpic.color;
+                    m_partpulse = true;
                     partpic.DOColor(new Color(1,1,1,0.5f), 1f).SetLoops(-1, LoopType.Yoyo);
                     
                 }
@@ -173,6 +208,20 @@
         }
 
         /// <summary>
+        /// Ends the fill and the pulse of the part bar. The fill stays where it is; the colour goes
+        /// back to what it was before the pulse.
+        /// </summary>
+        private void StopPartTweens()
+        {
+            partpic.DOKill();
+            if (m_partpulse)
+            {
+                partpic.color = m_partcolor;
+                m_partpulse = false;
+            }
+        }
+
+        /// <summary>
         /// Passes the choice to the page, which picks the unlock or upgrade page.
         /// </summary>
         public void ItemClickToTop()
